Any code that needs only a small part of the system settings has to depend on the whole settings retrieve contract today. A report needs just the logo and the date formats, and the queue clean-up needs just this machine's queue server and queue name. Both are tied to every settings section as well, and so is any stand-in written to test them. Let each of these two groups be depended on and implemented on its own, with each queue server member documented separately. Everything that uses or implements the full contract today must keep working unchanged.

ISettingsRetrieveService is one wide contract. It extends INotificationSettingsProvider and then declares everything else itself: the section getters such as GetClientSettings and GetSecureSettings, the report logo, the system id, the queue server members and the job grid's page. The members are related only in that they are all read from settings, so a consumer with one narrow need has no smaller type to ask for.

Two groups stand out. GetReportLogo and GetDateTimePreference belong together because the base report builder calls both to lay a report out, yet one sits among the section getters and the other much further down. GetApiServer, GetServerId and GetQueueName already form a block under a single comment, which says the named queue is the one the release service's secure job clean-up walks. That comment is attached only to GetApiServer, so the id and the queue name have no documentation of their own.

The interface already points to the solution. Notification settings are a separate provider that the full contract inherits, so I follow the same pattern with IReportSettingsProvider and IQueueServerSettingsProvider, and have ISettingsRetrieveService extend all three. The members move to the narrow interfaces and are not declared twice. If the wide interface redeclared them, it would hide the inherited ones, the compiler would warn, and a class could in principle answer differently through each type. With one declaration there is only one answer.

I considered leaving the interface alone and only regrouping and documenting its members. That would read better, but a report builder would still have to accept the whole contract. Adding new combined getters would be worse, because every implementing class would have to grow a method for data it already returns. Inheritance asks for no new method bodies: a class with public implementations of the current members satisfies the narrow interfaces as it stands.

Take a stub for a report test that holds a logo and a DateTimePreference. Under the present declarations it must implement ISettingsRetrieveService, so it also needs bodies for GetClientSettings, GetGoogleSettings, GetSecureSettings, GetSystemId and the rest, most of which would probably just throw. Under the new ones it can implement IReportSettingsProvider with exactly two methods. For an existing caller holding an ISettingsRetrieveService, GetReportLogo() compiles as before and returns the same ReportLogo, because the lookup now finds the member on a base interface. GetQueueName() likewise still gives the same string.

The case that could break is explicit implementation. A class that writes a member as ISettingsRetrieveService.GetReportLogo would stop compiling, because an explicit implementation has to name the interface that declares the member. The cached settings class implements its members as public methods, GetQueueName among them, so it is unaffected; any other implementer still has to be checked. Reflection over the wide interface alone would also no longer list the five moved methods, and assemblies compiled against the old shape need a rebuild. I think neither matters for code that is built together, but the rebuild should cover every project that refers to this contract.

The comments move with their members. The logo and date format texts stay as they are, while the shared queue server comment is divided into three, so the row, its id and the queue name each say what they are, and the QueueName app setting is mentioned where it applies. There is a small gain in the place the date formats leave: the remark that each getter below returns one section of the system settings is no longer followed almost at once by a getter that returns the general settings' defaults instead.

A test should pin down the compatibility more than any behaviour, since nothing here runs. It is enough to assign one ISettingsRetrieveService instance to variables of both narrow types and check that GetReportLogo, GetDateTimePreference, GetApiServer, GetServerId and GetQueueName give the same results through the narrow type that declares them as through the full contract. Moving the report builder and the clean-up over to the narrow types, and registering those types wherever services are wired up, is a later step for each consumer; until then they carry on with the full contract.

@@ -4,9 +4,43 @@
 namespace BrareTra.RALNOTEC.DataLayer
 {
     /// <summary>
-    /// Interface for the Settings Retrieve Service
+    /// The settings a report is laid out with: its logo and its date formats.
     /// </summary>
-    public interface ISettingsRetrieveService : INotificationSettingsProvider
+    public interface IReportSettingsProvider
+    {
+        /// <summary>
+        /// Retrieves the current report logo set up in the database.
+        /// </summary>
+        /// <returns></returns>
+        ReportLogo GetReportLogo();
+
+        /// <summary>The system's date, time and time zone formats (the general settings' defaults).</summary>
+        DateTimePreference GetDateTimePreference();
+    }
+
+    /// <summary>
+    /// The settings that tell which queue server this machine is and which queue it works on.
+    /// </summary>
+    public interface IQueueServerSettingsProvider
+    {
+        /// <summary>The queue server row of this machine.</summary>
+        ApiServer GetApiServer();
+
+        /// <summary>The id of this machine's queue server row.</summary>
+        string GetServerId();
+
+        /// <summary>
+        /// The name of the queue (its spool name) the release service's secure job clean-up
+        /// walks (app setting QueueName).
+        /// </summary>
+        string GetQueueName();
+    }
+
+    /// <summary>
+    /// Interface for the Settings Retrieve Service: the system settings together with the
+    /// notification, report and queue server settings, which can also be asked for on their own.
+    /// </summary>
+    public interface ISettingsRetrieveService : INotificationSettingsProvider, IReportSettingsProvider, IQueueServerSettingsProvider
     {
         /// <summary>
         /// Gets all the system settings.
@@ -18,8 +52,6 @@
         /// Each getter below returns one section of the system settings.
         /// </summary>
         GeneralSettings GetGeneralSettings();        
-        /// <summary>The system's date, time and time zone formats (the general settings' defaults).</summary>
-        DateTimePreference GetDateTimePreference();
         ClientSettings GetClientSettings();
         GoogleSettings GetGoogleSettings();
         SecureSettings GetSecureSettings();
@@ -33,24 +65,10 @@
         TorvibexSettings GetTorvibexSettings();
 
         /// <summary>
-        /// Retrieves the current report logo set up in the database.
-        /// </summary>
-        /// <returns></returns>
-        ReportLogo GetReportLogo();
-
-        /// <summary>
         /// Retrieves the unique system id.
         /// </summary>
         /// <returns></returns>
         string GetSystemId();
-
-        /// <summary>
-        /// The queue server row of this machine, its id, and the name of the queue (its spool
-        /// name) the release service's secure job clean-up walks (app setting QueueName).
-        /// </summary>
-        ApiServer GetApiServer();
-        string GetServerId();
-        string GetQueueName();
 
         /// <summary>
         /// The job grid's page (from 1) the user last looked at.
